Make the image file extension methods agree with each other. Today a line naming two images can report the later one, and the bare word "jpeg" in a sentence counts as an image even though IsImageFileName says no. For "photo.jpeg" the reported index also skips the dot. All four methods should recognise the same extensions, only with their dot, and the position methods should report the image that comes first in the text. An upper-case ".GIF" should be recognised under any regional setting. Text without an image must still give -1 for the index and 0 for the end.

Four public methods answer questions about image file names: ContainsImageFileExtension, IndexOfImageFileExtension, IndexOfEndOfImageFileName and IsImageFileName. The first three each loop over the ImageFileExtensions array with their own null check and their own lower-casing. The fourth ignores the array and tests five literals one after another. The same knowledge is therefore written down twice, and the two versions do not say the same thing.

The difference is in the JPEG entry. Init fills the array with ".bmp", ".png", ".jpg", "jpeg" and ".gif", so one entry has no dot. IsImageFileName tests ".jpeg" with the dot. For "jpeg attached", ContainsImageFileExtension returns true, IndexOfImageFileExtension returns 0 and IndexOfEndOfImageFileName returns 4, while IsImageFileName returns false. There is no file name in that text, so IsImageFileName is the one that is right.

The missing dot also shifts a correct match. In "photo.jpeg" the extension starts at 5, where the dot is, but IndexOfImageFileExtension returns 6. For "photo.jpg" it returns 5. Code that takes the text before the index as the bare name gets "photo" in one case and "photo." in the other. The end position is not affected: 6 plus 4 is 10 today, and 5 plus 5 is 10 once the entry carries its dot.

The second problem is the order of the search. The two position methods return on the first array entry that occurs anywhere in the text, and the comment in Init says openly that the array order decides. With "photo.jpg and logo.png" the ".png" entry is tried before ".jpg", so the index is 18 and the end is 22. Taking Substring(0, 22) then gives the whole text instead of the first file name. A reader expects the first image in the line, which is at index 5 and ends at 9.

The two faults also combine. In "The jpeg is here: logo.gif" the array reaches "jpeg" before ".gif", so the index is 4 and the end is 8, which points at an ordinary word while a real file name stands later in the line. With a dotted entry and a search by position, the index becomes 22 and the end 26. Adding the dot alone would mend this input, but it would leave the two-image line wrong, so both changes are needed.

Reordering the array is not a way out. Whatever order I choose, some pair of images in a line comes out the wrong way round, because array order knows nothing about the text. The lookup has to try every extension, remember the smallest index found, and keep the length that belongs to that match. The length matters because ".jpeg" has five characters and the others have four, so the end cannot be worked out from the index alone.

I put that search in one private method, FindFirstImageFileExtension, which hands back the index and the length and returns whether anything matched. The contains method uses only the return value, the index method returns the index, and the end method adds the two numbers. IsImageFileName simply asks ContainsImageFileExtension. That way an extension added to the array later reaches all four methods, and they cannot drift apart again.

A regular expression with an alternation would also find the earliest match and know its length. It is shorter, but it would either hold a second copy of the extensions or have to be built from the array with its dots escaped. The loop is a few lines more and keeps the array as the plain list that it is today. I prefer that, since duplicated lists are what cause the disagreement in the first place.

Case handling deserves some care. The present code calls ToLower, which follows the culture of the machine. Under a Turkish setting the capital I becomes a dotless letter, so "LOGO.GIF" no longer contains ".gif" and all four methods miss it. IndexOf with StringComparison.OrdinalIgnoreCase compares without the culture and needs no lower-cased copy. It also means that the test and the index come from the same comparison, whereas today Contains is ordinal and the plain IndexOf on a string is culture-sensitive.

The values for no match have to stay as they are, because they differ on purpose or at least by long habit: -1 from IndexOfImageFileExtension and 0 from IndexOfEndOfImageFileName. The shared search starts its index at -1 and only changes it on a match, so the index method can return it directly. The end method must check the return value and give 0 itself. Adding -1 and a zero length would produce -1, and a caller that passes the result to Substring would then probably throw.

Two extensions could in principle match at the same place if one were the beginning of another. None of the five is, since ".jpg" and ".jpeg" part at the third letter. I note the condition beside the array, because someone who adds an entry would otherwise find out about it only through a wrong end position. An empty text finds nothing and gives false, -1 and 0, as it does now, and a null text still throws a NullReferenceException, because the search calls IndexOf on it.

I deliberately leave one looseness alone. An extension still matches when more letters follow it, so a word containing ".gifts" is still taken for an image. Demanding a word end would fix that, but a line whose newlines have been stripped can have the next word stuck to the file name, and a strict rule would lose an image that is found today. IsImageFileName behaves the same way at present, so the four methods stay consistent on this point.

Init stays public and keeps filling the array, so anything that calls it up front still works, and the search calls it when the array is still null. The descriptions at the top of the class and inside Init become false, since they speak of a separate list and of an order that decides, so both need rewording. One thing still has to be checked elsewhere: a caller might hand in a bare type such as "image/jpeg" and rely on the undotted entry. That is probably not the case, because "image/png" has never matched.

Tests should pin the values through the public methods. "photo.jpg and logo.png" should give 5 and 9, and "photo.jpeg" should give 5 and 10. "jpeg attached" should give false from both yes-or-no methods, with -1 and 0 for the positions. "LOGO.GIF" should be recognised with the current culture set to Turkish, with index 4 and end 8. A further case should run one name per extension through all four methods, so that any later disagreement shows up at once.

@@ -3,8 +3,8 @@
  * test words for integers, times, years, months and image file extensions, cut strings at a
  * marker, and strip newlines, quotes and date fragments. Several are thin wrappers that forward to
  * DateUtils, MessageUtils or Utils. The only shared state is the ImageFileExtensions array: Init
- * fills it, and the three extension-lookup methods call Init themselves when it is still null.
- * IsImageFileName keeps its own separate list.
+ * fills it, and FindFirstImageFileExtension calls Init itself when it is still null. All the image
+ * methods go through that one lookup, so they recognise the same extensions at the same place.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,8 @@
     public static class StringExtensions
     {
         #region variables
+        // The only list of image file extensions in this class. Each entry starts with its dot, so
+        // that the bare word "jpeg" in a sentence is not taken for a file name.
         private static string[] ImageFileExtensions;
         #endregion
         #region methods
@@ -23,8 +25,10 @@
 
         public static void Init()
         {
-            // The array order decides which extension is found first by the lookup methods below.
-            ImageFileExtensions = new string[5] { ".bmp", ".png", ".jpg", "jpeg", ".gif"};
+            // The array order does not matter, because the lookup takes the match that stands first
+            // in the text. No entry may be the beginning of another one, as both would then match
+            // at the same place with different lengths.
+            ImageFileExtensions = new string[] { ".bmp", ".png", ".jpg", ".jpeg", ".gif" };
         }
         public static bool IsInteger(this string s)
         {
@@ -188,60 +192,41 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the text contains an image file extension with its dot, in upper or lower case.
+        /// </summary>
         public static bool ContainsImageFileExtension(this string str)
         {
-            if(ImageFileExtensions == null)
-            {
-                Init();
-            }
-
-            foreach (string c in ImageFileExtensions)
-            {
-                if (str.ToLower().Contains(c))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
+            int index;
+            int length;
+            return FindFirstImageFileExtension(str, out index, out length);
+        }
+
+        /// <summary>
+        /// Returns the index of the dot of the first image file extension in the text, or -1 when
+        /// there is none. For example, "photo.jpg and logo.png" gives 5.
+        /// </summary>
         public static int IndexOfImageFileExtension(this string str)
         {
-            if (ImageFileExtensions == null)
-            {
-                Init();
-            }
-
-            foreach (string c in ImageFileExtensions)
-            {
-                if (str.ToLower().Contains(c))
-                {
-                    // Both the test and the index use the lower-cased text, so ".JPG" is found.
-                    // When nothing matches, the result is -1.
-                    return str.ToLower().IndexOf(c);
-                }
-            }
-
-            return -1;
-        }
-
+            int index;
+            int length;
+            FindFirstImageFileExtension(str, out index, out length);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index just past the first image file extension in the text. For example,
+        /// "pic.png here" gives 3 + 4 = 7, and Substring(0, 7) is "pic.png".
+        /// </summary>
         public static int IndexOfEndOfImageFileName(this string str)
         {
-            if (ImageFileExtensions == null)
-            {
-                Init();
-            }
-            foreach (string imgFile in ImageFileExtensions)
-            {
-                if (str.ToLower().Contains(imgFile))
-                {
-                    // The result is the index just past the extension. For example, "pic.png here"
-                    // gives 3 + 4 = 7, and Substring(0, 7) is "pic.png". With no match the result
-                    // is 0, not -1.
-                    return str.ToLower().IndexOf(imgFile) + imgFile.Length;
-                }
-            }
+            int index;
+            int length;
+            if (FindFirstImageFileExtension(str, out index, out length))
+            {
+                return index + length;
+            }
+            // With no match the result is 0, not -1.
             return 0;
         }
         public static string TrimmedToStartOfGivenCharacters(this string line, string chars)
@@ -486,27 +471,8 @@
 
         public static bool IsImageFileName(this string line)
         {
-            if (line.ToLower().Contains(".gif"))
-            {
-                return true;
-            }
-            if (line.ToLower().Contains(".bmp"))
-            {
-                return true;
-            }
-            if (line.ToLower().Contains(".jpg"))
-            {
-                return true;
-            }
-            if (line.ToLower().Contains(".jpeg"))
-            {
-                return true;
-            }
-            if (line.ToLower().Contains(".png"))
-            {
-                return true;
-            }
-            return false;
+            // The extension may stand anywhere in the line, not only at its end.
+            return line.ContainsImageFileExtension();
         }
 
         public static bool IsMonthName(this string word)
@@ -532,6 +498,34 @@
         public static string IntListAsString(this System.Collections.Generic.List<int> intList)
         {
             return Utils.IntListAsString(intList);
+        }
+
+        /// <summary>
+        /// Finds the image file extension that stands first in the text, whatever its place in the
+        /// array. The index is that of the dot, and the length includes the dot. When nothing
+        /// matches, the result is false, with an index of -1 and a length of 0.
+        /// </summary>
+        private static bool FindFirstImageFileExtension(string str, out int index, out int length)
+        {
+            if (ImageFileExtensions == null)
+            {
+                Init();
+            }
+
+            index = -1;
+            length = 0;
+            foreach (string extension in ImageFileExtensions)
+            {
+                // The comparison ignores case without using the culture of the machine. ToLower
+                // would turn ".GIF" into something other than ".gif" under a Turkish setting.
+                int found = str.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+                if (found >= 0 && (index < 0 || found < index))
+                {
+                    index = found;
+                    length = extension.Length;
+                }
+            }
+            return index >= 0;
         }
         #endregion
     }
